The recipe list on the crafting screen goes out of step with what the player can make. Once a craft has used up materials, other recipes that needed them still look available, and recipes that the new item makes possible stay dimmed until the screen is reopened. Picking a filter tab and returning to All also breaks the craftable-first order. After every craft and every filter change, each recipe's brightness and position should match the current stock, with craftable recipes on top and a steady order within each group. The selected recipe should stay bright.

The recipe buttons get their look and order while the list is built. The build loop calls SetBright with the result of HasItemsForRecipe for each new button, and SortRecipes then puts the craftable ones first. Both are snapshots of the stock at that moment, and the two operations that disturb them, finishing a craft and switching the filter, never take a new one.

The craft case shows at the end of the coroutine. After the loop over RunSelectedRecipe, the code calls FillCostItemsPanel for the selected recipe and later UpdateCraftAllButtonText. Those deal with the chosen recipe only; no other button is looked at again. Take two recipes that each cost 5 wood, with 7 wood in stock. Both start bright. Crafting the first leaves 2 wood, yet the second stays bright although it can no longer be made. The opposite happens too: if the crafted item is an ingredient of a third recipe, that button stays dim although its costs are now met.

The filter case comes from reparenting. Under any filter but All, recipes that do not match move to filtRecipiesRoot, and All moves them back to rectRecipies. In Unity, a transform given a new parent goes to the end of that parent's children, while one that already has that parent keeps its place. Suppose the list reads axe, bandage, club, where the axe and bandage are craftable and the club is not, and the axe and club are weapons. Choosing Weapons moves the bandage out and leaves axe, club. Returning to All appends the bandage, so the list reads axe, club, bandage, with a craftable recipe below one that is not.

Both faults share a cause: brightness and order come from the same check, but nothing applies the two together whenever the answer may have changed. I therefore turn SortRecipes into RefreshRecipesList, which goes over _name2recipe once, asks HasItemsForRecipe for each recipe, sets its brightness and puts it in a craftable or a missing group. The build step calls it in place of the sort, so the separate SetBright in the build loop becomes redundant and goes. SelectFilter calls it after moving the buttons, and the coroutine calls it after the crafts.

I considered rebuilding the whole list with InitRecipesList after a craft, which would also give fresh brightness and order. But that creates every button anew, so the player would probably lose the selection, and anything holding references to the old buttons would have to be set up again. Only two properties of the existing buttons are stale, so updating those in place is the smaller and safer step.

The selected recipe needs care. Selecting a recipe probably brightens it whether or not it can be made, and a plain refresh would dim it as soon as its own materials ran out. The new condition is hasItems or recipe equal to _selectedRecipe, so in the wood example the second recipe dims while the one just crafted stays bright. Its position still follows the stock: with 2 wood left, both recipes belong to the missing group. While the list is being built there should be no selection yet, so every button then follows the stock alone.

Placement cannot keep using one running index. The present loop passes i to SetSiblingIndex, which suits a list where every button has the same parent, but under a filter the buttons are split between rectRecipies and filtRecipiesRoot, and an index over all recipes says little about a row within one parent. I go through the ordered list backwards and call SetAsFirstSibling on each button. Each parent then ends up in the right relative order on its own, and the recipes still sit ahead of any other children, as they do with indices starting at 0. In the filter example this gives axe, bandage, club after returning to All.

The refresh now runs far more often, so order within a group matters more. The present comparer only compares two booleans, and List.Sort is unstable, so equal recipes may change places. Collecting two groups in a single pass keeps them in the order the map yields, which stays the same as long as the map is not modified. It also checks each recipe once, rather than twice for every comparison.

In the coroutine the refresh goes right after the crafting loop, before contentCanvas becomes interactable again, so the rows settle before the player can click them. One consequence is that a recipe whose materials have just run out moves down the list at that point. That is what craftable-first means, but I want to check on a gamepad that focus follows the button and does not stay at the old row.

Tests should pin down the wood case, with the second recipe dimming and the selected one staying bright, and a craft whose result makes another recipe possible. They should also cover the Weapons to All round trip, and a craft made while a filter is active, after which the visible rows must be in the right order and All must still show every recipe with the craftable ones first.

@@ -419,33 +419,49 @@
 					var template = Instantiate(recipeTemplate, rectRecipies);
 					var templateData = (ItemBlueprint)DataBaseManager.GetItem(bp.name);
 					template.Init(templateData, SelectRecipe);
-					template.SetBright(HasItemsForRecipe(templateData));
 					_name2recipe.Add(bp.name, template);
 					_templates.Add(template.gameObject);
 				}
 			}
 		}
 
-		SortRecipes();
-	}
-
-	/// <summary>
-	/// Craftable recipes come first: the comparer compares y against x, and true.CompareTo(false)
-	/// is 1. List.Sort is unstable, so the order within each group is not kept. Sibling indices set
-	/// the order on screen.
-	/// </summary>
-	private void SortRecipes()
-    {
-		var sortedTemplates = new List<CraftRecipeTemplate>();
-		sortedTemplates.AddRange(_name2recipe.Values);
-		sortedTemplates.Sort(delegate (CraftRecipeTemplate x, CraftRecipeTemplate y)
-		{
-			return HasItemsForRecipe(y.Task).CompareTo(HasItemsForRecipe(x.Task));
-		});
-		for (int i = 0; i < sortedTemplates.Count; i++)
-        {
-			sortedTemplates[i].transform.SetSiblingIndex(i);
-        }
+		RefreshRecipesList();
+	}
+
+	/// <summary>
+	/// Matches the brightness and order of every recipe button to the current stock. Craftable
+	/// recipes come first, and each group keeps the order of _name2recipe, so repeated calls do not
+	/// shuffle it. The selected recipe stays bright even when its costs are missing.
+	/// </summary>
+	private void RefreshRecipesList()
+	{
+		var craftableRecipes = new List<CraftRecipeTemplate>();
+		var missingRecipes = new List<CraftRecipeTemplate>();
+
+		foreach (var recipe in _name2recipe.Values)
+		{
+			bool hasItems = HasItemsForRecipe(recipe.Task);
+			recipe.SetBright(hasItems || recipe == _selectedRecipe);
+
+			if (hasItems)
+			{
+				craftableRecipes.Add(recipe);
+			}
+			else
+			{
+				missingRecipes.Add(recipe);
+			}
+		}
+
+		var orderedRecipes = new List<CraftRecipeTemplate>(craftableRecipes);
+		orderedRecipes.AddRange(missingRecipes);
+
+		// A filter splits the buttons between two parents. Going backwards and moving each button to
+		// the front of its own parent gives both parents the right order.
+		for (int i = orderedRecipes.Count - 1; i >= 0; i--)
+		{
+			orderedRecipes[i].transform.SetAsFirstSibling();
+		}
 	}
 
 	/// <summary>
@@ -663,7 +679,8 @@
 
 	/// <summary>
 	/// Only the matching tab is bright. Recipes outside the filter are moved under filtRecipiesRoot
-	/// and deactivated; All moves every recipe back and activates it.
+	/// and deactivated; All moves every recipe back and activates it. The list is refreshed
+	/// afterwards, because a recipe that changes parent lands at the end of the new one.
 	/// </summary>
 	private void SelectFilter(ItemFilterType type)
 	{
@@ -688,6 +705,8 @@
 				recipeItem.gameObject.SetActive(rightFilter);
 			}
 		}
+
+		RefreshRecipesList();
 	}
 
 	/// <summary>
@@ -772,7 +791,8 @@
         {
 			RunSelectedRecipe();
         }
-		// Refreshes the cost slots and the craft-all count from the new stock.
+		// Refreshes the recipe list, the cost slots and the craft-all count from the new stock.
+		RefreshRecipesList();
 		FillCostItemsPanel(_selectedRecipe.Task);
 
 		contentCanvas.interactable = true;
